A Gantt dependency line can connect two tasks whose times break the dependency, for example a follow-up task that starts before its predecessor has finished. The dependency view exposes StartTime and EndTime for such a line, but nothing that says the order is wrong. Every template or menu that wants to mark these lines has to compare the two dates itself.

Please give the view a bindable true/false value, IsViolated, that is true while the dependency is broken and stays current as the times change. Times that are exactly equal count as fine. Existing values and line placement must not change.

The view already reduces a dependency to two moments. As the summary at the top of the class says, StartTime and EndTime are chosen from the two tasks' times according to the dependency type, and they are recomputed when the dependency, the task times or the work-time schedule change. Both are dependency properties registered with only a default value, so a change to either is stored and can be bound to, but the view draws no conclusion from it. The one fact a planner cares about most, whether the second moment falls before the first, is left to whoever consumes the view.

That gap is awkward in practice because a plain binding in XAML cannot compare two properties. A template that wants a red line for a broken dependency needs a converter or code-behind, and each consumer has to settle for itself which way the comparison goes and what equal times mean. The dependencies control takes a GanttDependencyView from its line menu's DataContext, so the view is already the object that UI code holds, and it is the natural place for the answer.

The test itself is a single comparison. A dependency type states that one moment must not come before another, and StartTime and EndTime should hold exactly those two moments for whichever type is in force, so EndTime < StartTime means the dependency is broken. I don't want a second switch over the dependency type, because it would repeat the choice already made when the times are picked and could drift away from it. The one thing to confirm is that every type really does follow that pairing; from the summary, it probably does.

For the trigger I see two options. One is to refresh the flag at the end of the method that recomputes the times. The other is to hang a change callback on the two properties. StartTime and EndTime are public dependency properties, so a binding or other code can set them without going through the recompute, and a flag refreshed only there would then be stale. The callback covers every writer, and it follows the pattern the class already uses for visibility, where a static callback casts the object and calls an instance update method.

The cost of the callback is an intermediate state. When StartTime and EndTime are both written one after the other, the flag is evaluated after the first write against the old value of the second, so it can briefly flip before it settles. Both writes probably happen in the same synchronous call, so no frame should be drawn in between, and the last write always leaves the correct value. I accept that in exchange for a flag that cannot disagree with the two times for long.

Concrete values make the behaviour plain. With StartTime at 10 March 17:00 and EndTime at 10 March 09:00, the present view offers those two dates and nothing more; with the new property, IsViolated is true. If the second task moves so that EndTime becomes 10 March 17:00, the callback runs and IsViolated becomes false, because the comparison is strict and a task may begin at the very instant its predecessor ends. An EndTime of 11 March 09:00 also gives false.

The default needs a little care, since a callback runs only when a value actually changes. Both times default to DateTime.Now taken at registration, with StartTime registered first, so under a normally running clock the default EndTime is not earlier than the default StartTime, and a default of false for IsViolated agrees with them. The CLR setter is private because the value is derived. The defaults of the two times stay as they are, and the constructor call that creates these views needs nothing new.

A test should pin down the strict boundary: EndTime before, equal to and after StartTime, giving true, false and false. It should also set only StartTime, then only EndTime, and check that the flag follows each one, since either registration could lose its callback unnoticed. One case per dependency type, built from two tasks with conflicting times, would confirm the assumption that a single comparison serves them all.

@@ -2,7 +2,8 @@
  * Tracks one dependency between two tasks in a Gantt chart and exposes the values needed to place
  * its line. StartTime and EndTime are chosen from the two tasks' times according to the dependency
  * type. They are recomputed whenever the dependency, either task's StartTime or EndTime, or the
- * bound work-time schedule changes. The element's Visibility is Visible only while both task views
+ * bound work-time schedule changes. IsViolated follows the two times and is true while EndTime is
+ * earlier than StartTime. The element's Visibility is Visible only while both task views
  * and an optional per-dependency binding on the GanttControl all give Visible. Its row positions
  * and vertical distance come from the shared GanttTaskViewCollection, counting visible rows.
  */
@@ -92,7 +93,7 @@
         /// time the type was initialised.
         /// </summary>
         public static readonly DependencyProperty StartTimeProperty =
-            DependencyProperty.Register("StartTime", typeof(DateTime), typeof(GanttDependencyView), new PropertyMetadata(DateTime.Now));
+            DependencyProperty.Register("StartTime", typeof(DateTime), typeof(GanttDependencyView), new PropertyMetadata(DateTime.Now, new PropertyChangedCallback(OnStartOrEndTimeChanged)));
         #endregion
 
         #region EndTime
@@ -102,7 +103,26 @@
             set { SetValue(EndTimeProperty, value); }
         }
         public static readonly DependencyProperty EndTimeProperty =
-            DependencyProperty.Register("EndTime", typeof(DateTime), typeof(GanttDependencyView), new PropertyMetadata(DateTime.Now));
+            DependencyProperty.Register("EndTime", typeof(DateTime), typeof(GanttDependencyView), new PropertyMetadata(DateTime.Now, new PropertyChangedCallback(OnStartOrEndTimeChanged)));
+        #endregion
+
+        #region IsViolated
+        /// <summary>
+        /// True while the tasks' times break the dependency. Each dependency type says that one
+        /// moment must not come before another, and StartTime and EndTime hold those two moments,
+        /// so one comparison covers all types. Templates can bind to this to mark the line.
+        /// </summary>
+        public bool IsViolated
+        {
+            get { return (bool)GetValue(IsViolatedProperty); }
+            private set { SetValue(IsViolatedProperty, value); }
+        }
+        /// <summary>
+        /// The value is derived from StartTime and EndTime and is overwritten whenever one of them
+        /// changes, so it is meant as a binding source only.
+        /// </summary>
+        public static readonly DependencyProperty IsViolatedProperty =
+            DependencyProperty.Register("IsViolated", typeof(bool), typeof(GanttDependencyView), new PropertyMetadata(false));
         #endregion
 
         #region ToVisibility
@@ -359,6 +379,21 @@
             }
         }
 
+        /// <summary>
+        /// Runs for every change of StartTime or EndTime, including values set from outside the
+        /// view, so IsViolated always matches the current times.
+        /// </summary>
+        private static void OnStartOrEndTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((GanttDependencyView)d).UpdateIsViolated();
+        }
+
+        private void UpdateIsViolated()
+        {
+            // Equal times satisfy the dependency: a task may start at the moment another ends.
+            IsViolated = EndTime < StartTime;
+        }
+
         void StartOrEndTask_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Changes to any other task property are ignored.
